A multiple cooldown keeps a timer for each charge that is coming back and a delay between uses, but it cannot say what they add up to. Anything that wants to show "two charges left, next use in 3 seconds" has to combine the timers, stack size, delay and sequential flag itself. For a given description, the live cooldown should report how many charges are ready, how long until the next use is possible, and how long until every charge is back. A stack size of zero should give an endless wait. Existing behaviour and replicated data must stay unchanged.

The live state here is two fields. timeToExpire is a list of floats that its comment describes as ordered by cooldown end time, and delay is a countdown that blocks use while it stays above 0.01. The configuration lives in a separate immutable class with CooldownTime, StackSize, Delay and IsSequential. Neither side answers the question a player or a HUD asks, which is how many charges are left and when the ability can be used again.

The raw data is enough to answer it, but only if the reader knows several rules at once. The number of ready charges is the stack size minus the entries in the list. The next use depends on both the list and the delay. The time until everything is back depends on whether charges recover together or one after another. Each caller that works this out alone can get one of those rules wrong, and the sequential flag is the easiest to forget.

I want the component to answer three questions when it is handed a description: ready charges, time to the next use, and time until full. The component is the natural place because it owns the timers and the delay. It does not hold the stack size or the sequential flag, so the description comes in as an argument. Storing a copy of those values in the component would be worse, because it is replicated state and an extra field would have to travel with it.

The recovery rule itself belongs on the description, since IsSequential is what decides it. I add one method there that takes the timers and a number of charges and returns how long until that many are back. When charges recharge together, the list order means the entry at position charges minus one is the last of them to end, so its value is the answer. When they recharge in sequence, each waits for the one before it, so the answer is the sum of the first entries.

The sequential reading is an inference I should confirm. Cooldown.cs adds entries with the full CooldownTime, and if every entry counted down at once the flag would make no difference, so the countdown in CooldownSystem probably advances only the first entry in sequential mode. That needs checking against the system before merging, because the sum is only right under that rule. The first entry being the next charge back holds in either mode.

Take a stack size of 3, timers of 2, 5 and 8, a delay of 0.5 and IsSequential false. Today a caller gets only those four facts. With the new methods, ready charges is 0, the next use is in 2, and the full stack is back in 8. The delay does not matter here because 2 is longer than 0.5, and both count down over the same period.

With the same stack size, timers of 2, 8 and 8, and IsSequential true, the next use is still in 2, but the full stack takes 18. A caller that took the last entry would say 8 and be wrong by more than a whole charge. This is the case that justifies putting the rule next to the flag instead of leaving it to each reader.

The delay needs care because of its threshold. The comment on the field says use is blocked only while it is above 0.01, and Cooldown.cs compares with a strict greater-than against 0.01f. I use the same comparison, so a delay of exactly 0.01 reports as ready, which agrees with what the game allows. Above the threshold I return the delay as it stands and do not subtract 0.01, so the reported wait can be a hundredth too long, which is harmless for a display. The constant is private and repeats the literal in Cooldown.cs, so its comment says the two have to agree.

Ready charges deliberately ignores the delay. With a stack size of 3, one timer of 4 and a delay of 0.5, two charges are ready although the ability is blocked for another 0.5. Reporting zero there would make a charge counter flicker after every use. The time to the next use covers the block, giving 0.5, and the method comment states the difference.

The stack size can be smaller than the number of running timers if the description changes while charges are coming back. With timers of 2, 5 and 8 and a stack size of 2, one returned charge still leaves two spent, so two must come back first. The number needed is the spent count minus the stack size plus one, which is 2 here, and recharging together the wait is 5. Always reading the first entry would promise a use at 2. Ready charges is clamped at zero for the same reason.

The remaining edges are small. A null list counts as no charge spent, which fits a component whose timers have not been filled yet, and a count of zero or less gives no wait. A timer slightly below zero counts as zero, so it cannot shorten a sequential sum. A stack size of zero or less has no next use at all, so I return positive infinity there; returning zero would claim an unusable ability is ready, and any display has to treat that value specially.

I leave the component's public fields alone. The spent count is a private property and the threshold a private constant, so there is no new state to replicate. The element comparison that ends in return true keeps its tolerance and its result, and MinCooldown still returns CooldownTime. Since callers only gain methods, nothing that reads the list or the delay today needs to change.

Tests should pin the worked examples in both modes, including 8 against 18 for the full stack. They should also cover a delay longer than the first timer, delays of 0.01 and just above it with charges ready, a null list, a stack size below the number of running timers, and a stack size of zero. One further test that steps the real countdown in sequential mode and watches the reported time until full fall by the elapsed amount would confirm the assumption about how those timers advance.

@@ -4,6 +4,8 @@
  * for replication, within a 0.0001 tolerance. MultipleCooldownDescription carries the time, stack
  * size, delay and sequential flag, and its Read/Write use the same order in both directions.
  * CooldownDescriptionComponent uses that order.
+ * Given a description, the component also reports how many charges are ready, how long until the
+ * next use and how long until every charge is back. None of these values is replicated.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Replication;
@@ -17,14 +19,23 @@
     public class MultipleCooldownComponent : IReplicationComponent
     {
         /// <summary>
-        /// Ordered by cooldown end time
+        /// Ordered by cooldown end time, with one entry per charge that is still coming back, so
+        /// the first entry belongs to the next charge to return.
         /// </summary>
         public List<float> timeToExpire;
         /// <summary>
         /// Counted down to zero by CooldownSystem; while it stays above 0.01,
-        /// IsRestrictedWithCooldown blocks use.
+        /// IsRestrictedWithCooldown blocks use and GetTimeToNextUse counts it as a wait.
         /// </summary>
         public float delay;
+
+        /// <summary>
+        /// A delay up to this value no longer blocks use. Has to agree with the check in
+        /// IsRestrictedWithCooldown.
+        /// </summary>
+        private const float IgnoredDelay = 0.01f;
+
+        private int SpentCharges => timeToExpire?.Count ?? 0;
 
         public void ReadFrom(IDataReader reader)
         {
@@ -86,13 +97,52 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The number of charges that are not coming back at the moment. The delay is left out, so
+        /// use can still be blocked while this is above zero.
+        /// </summary>
+        public int GetReadyCharges(MultipleCooldownDescription description)
+        {
+            return Mathf.Max(0, description.StackSize - SpentCharges);
+        }
+
+        /// <summary>
+        /// Time until a charge is ready and the delay has passed, zero when use is possible now.
+        /// Positive infinity when the description allows no charges at all.
+        /// </summary>
+        public float GetTimeToNextUse(MultipleCooldownDescription description)
+        {
+            if (description.StackSize <= 0) return float.PositiveInfinity;
+
+            float delayLeft = delay > IgnoredDelay ? delay : 0f;
+            // More than one charge has to return when the stack size is smaller than the number of
+            // charges already spent. Zero or less means that a charge is ready.
+            int chargesNeeded = SpentCharges - description.StackSize + 1;
+            // The delay and the charges count down side by side, so the longer wait decides.
+            return Mathf.Max(delayLeft, description.GetRecoveryTime(timeToExpire, chargesNeeded));
+        }
+
+        /// <summary>
+        /// Time until every spent charge is back, zero when none is spent.
+        /// </summary>
+        public float GetTimeToFull(MultipleCooldownDescription description)
+        {
+            return description.GetRecoveryTime(timeToExpire, SpentCharges);
+        }
     }
 
     public sealed class MultipleCooldownDescription : ICooldownDescription
     {
         public readonly float CooldownTime;
+        /// <summary>
+        /// The number of charges when none is spent.
+        /// </summary>
         public readonly int StackSize;
         public readonly float Delay;
+        /// <summary>
+        /// True when charges come back one after another, false when they all recharge at once.
+        /// </summary>
         public readonly bool IsSequential;
 
         public MultipleCooldownDescription(float cooldownTime, int stackSize, float delay, bool isSequential)
@@ -107,6 +157,28 @@
         /// The same value as CooldownTime.
         /// </summary>
         public float MinCooldown => CooldownTime;
+
+        /// <summary>
+        /// Time until the given number of charges is back. Expects the timers ordered by cooldown
+        /// end time, as in MultipleCooldownComponent; null counts as no charge spent.
+        /// </summary>
+        public float GetRecoveryTime(List<float> timeToExpire, int charges)
+        {
+            if (timeToExpire == null) return 0f;
+            int count = Mathf.Min(charges, timeToExpire.Count);
+            if (count <= 0) return 0f;
+
+            // Charges that recharge at once are all back when the last of them ends.
+            if (!IsSequential) return Mathf.Max(0f, timeToExpire[count - 1]);
+
+            // In sequence each charge waits for the one before it, so the times add up.
+            float total = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                total += Mathf.Max(0f, timeToExpire[i]);
+            }
+            return total;
+        }
 
         public T Accept<T>(ICooldownDescriptionVisitor<T> visitor)
         {
